In the batch section view dialog, the extra surfaces stay in the order in which they were added. To put one ahead of another, the user has to remove surfaces and enter them again, losing their settings. Let the user move the selected surface one place up or down in the list, keeping it selected, so the batch receives the surfaces in the order the user wants.

The button strip on the surfaces page offers Agregar, Editar and Quitar, and none of them changes the position of an entry that already exists. Quitar takes the selected index and calls RemoveAt on Superficies, so the only way to rearrange is to delete entries and create them again. That order leaves the dialog: the plugin command takes dlg.Superficies as it stands. Whether order affects the generated views still has to be checked in the drawing code, but the list is what the user is composing, and retyping a configured surface just to shift it is a poor trade.

I want two more buttons, Subir and Bajar, both going through one method that takes a step of -1 or +1. Dragging rows would be the other natural gesture, but it needs several mouse handlers and a drop marker, which is a lot for a list that probably holds a handful of entries. The strip already has a helper that takes a caption, an offset and an action, so the buttons fit at 228 and 304, continuing the step of 76. The last one ends at 376 pixels, which should fit comfortably in the page. The comment above the helper names only the offsets 0, 76 and 152, so it has to describe the step instead.

The move itself swaps two neighbours in Superficies and then calls RefrescarSuperficies, the same refresh the other surface actions use. I swap in the existing list rather than building a new one, because callers read that property. The refresh probably rebuilds the items and loses the selection, which would make a second press of Subir do nothing. So after it I select the row at the new position, give it the focus within the list and scroll it into view.

Take three surfaces A, B and C with C selected. Today, reaching C, A, B means removing A and B and adding both again after C. With the new buttons, one press of Subir gives A, C, B with C still selected, and a second gives C, A, B. A third press computes destination -1 and returns without touching anything. In the same way, Bajar on the last of three computes 3, which equals the count, and also returns. With nothing selected the method leaves at once, as Quitar does.

A test should pin down the order of Superficies after one and two moves, that the moved entry is the same object as before, that the selection follows it, and that both ends and an empty selection leave the list alone. Someone who never presses the new buttons gets the surfaces in the same order as today, so the command that reads them needs no change.

@@ -412,8 +412,8 @@
 
         var pnlBotones = new Panel { Dock = DockStyle.Bottom, Height = 34 };
 
-        // Local helper placing a 72-pixel button at x in the bottom strip; the offsets 0, 76 and
-        // 152 leave 4 pixels between buttons.
+        // Local helper placing a 72-pixel button at x in the bottom strip; the offsets grow in
+        // steps of 76, which leaves 4 pixels between buttons.
         void BotonEnBarraSup(string texto, int x, Action accion)
         {
             var b = new Button
@@ -430,6 +430,8 @@
         BotonEnBarraSup("Agregar", 0, AgregarSuperficie);
         BotonEnBarraSup("Editar", 76, EditarSuperficie);
         BotonEnBarraSup("Quitar", 152, QuitarSuperficie);
+        BotonEnBarraSup("Subir", 228, () => MoverSuperficie(-1));
+        BotonEnBarraSup("Bajar", 304, () => MoverSuperficie(1));
 
         var lblNota = new Label
         {
@@ -513,6 +515,27 @@
         // Replaces the entry with the dialog result; Cancel keeps the old one.
         Superficies[idx] = dlg.Resultado;
         RefrescarSuperficies();
+    }
+
+    /// <summary>
+    /// Moves the selected surface by paso places: -1 is one row up and 1 is one row down. With
+    /// nothing selected, or when the move would leave the list, nothing changes.
+    /// </summary>
+    private void MoverSuperficie(int paso)
+    {
+        if (_lstSuperficies.SelectedItems.Count == 0) return;
+        int idx = _lstSuperficies.SelectedIndices[0];
+        int destino = idx + paso;
+        if (destino < 0 || destino >= Superficies.Count) return;
+        // Swaps inside the same list, because callers read Superficies directly.
+        (Superficies[idx], Superficies[destino]) = (Superficies[destino], Superficies[idx]);
+        RefrescarSuperficies();
+        // The refresh rebuilds the items and loses the selection, so the moved row is selected
+        // again; this lets the user press the button several times in a row.
+        var movida = _lstSuperficies.Items[destino];
+        movida.Selected = true;
+        movida.Focused = true;
+        movida.EnsureVisible();
     }
 
     private void QuitarSuperficie()
